The navigation image control only knows two looks: the hover look while the mouse is over it, and the plain look otherwise. As soon as the mouse leaves, it always goes back to the default picture and the inactive background. Because of that, a navigation bar built from these controls cannot show which entry is currently active. Callers need a designer-visible way to mark one control as selected so that it keeps the hover picture and shaded background after the mouse leaves. Unselected controls should behave exactly as they do today.

Today the control's look is driven entirely by two mouse handlers. OnImageMouseEnter sets BackColor to GlobalResources.EditControlBackColor and, if m_HoveredLook is not null, shows it. OnImageMouseLeave unconditionally sets BackColor to GlobalResources.EditControlDisableBackColor and calls RestoreDefaultImage, which puts m_DefaultImage back whenever one is set and not already shown. There is no state in between. The moment the pointer leaves, every control returns to its idle look. For something called a navigation image control, that is the obvious gap: the entry for the current page cannot stay highlighted.

The wanted behaviour is a boolean that callers set and read, shown under the same "自定义" category as DefaultImage, HoveredImage and BtnClick. While it is true, the control shows the active look (shaded background plus the prepared hover picture) no matter where the mouse is. While it is false, everything behaves as it does now. I will call it Selected, mark it DefaultValue(false) so the designer does not serialize the default, and describe it in Chinese like the neighbouring properties.

The straightforward but fragile way would be to patch OnImageMouseLeave with an early return when selected, and have the Selected setter copy the enter handler's body. That spreads the look rules over three places. It also gets one case wrong. If code unselects the control while the pointer is still over it, the setter would apply the inactive look even though the mouse is inside. So I prefer to track the two inputs separately. A new m_MouseOver flag is set by the enter handler and cleared by the leave handler. The selection lives in m_Selected. A single UpdateLook method then decides: if either flag is true it applies the active look, otherwise the inactive one. The two mouse handlers shrink to setting the flag and calling UpdateLook. The Selected setter stores the value and calls UpdateLook too, and returns early when the value does not change.

UpdateLook's two branches are exactly the old handler bodies. The active branch sets EditControlBackColor and shows m_HoveredLook only when it is not null. The inactive branch sets EditControlDisableBackColor and calls RestoreDefaultImage. For an unselected control, entering and leaving therefore produce the same sequence of assignments as before. That includes the existing quirks: with no HoveredImage the picture stays as it is on enter, and with no DefaultImage the hover picture lingers after leave, as the comment in RestoreDefaultImage already says. I do not touch RestoreDefaultImage.

The DefaultImage setter writes the shown image directly and the HoveredImage setter replaces the hover picture, so both need a look. The DefaultImage setter assigns m_PictureEdit.Image at once, and its comment says this happens even while the mouse is over the control. For an unselected control I keep that exactly. For a selected control that has a hover picture, swapping in the default picture would drop the selected look until the next mouse move, and that defeats the feature. So in that one case the setter only stores the value. It returns before the assignment, and the stored image comes back when the control is unselected. I extend the comment to say so.

The HoveredImage setter rebuilds m_HoveredLook through UIHelper.BinaryImage, or clears it for null. I leave that part alone, including the Bitmap cast and the clone. Without a change, a selected control would keep showing the old hover picture after a new HoveredImage arrives, and after HoveredImage is set to null it would keep showing a picture that no longer belongs to any property. So after the rebuild, when m_Selected is true, the setter shows the new m_HoveredLook, or calls RestoreDefaultImage when there is none. For unselected controls the setter still changes no displayed image, so a control that is merely hovered keeps its current picture until the next enter, as today. The existing comment says a null value is "only stored", and that stops being true for a selected control. I reword it to point at the selected case.

A worked example: DefaultImage is picture A, and HoveredImage is picture B, which yields prepared look L. Under the current lines, the mouse entering gives image L with EditControlBackColor, and leaving gives image A with EditControlDisableBackColor. Under the new lines with Selected left false, the result is identical: enter gives L and the active colour, leave gives A and the inactive colour. Setting Selected to true with the mouse outside immediately gives L and EditControlBackColor, and entering and leaving afterwards changes nothing, because m_Selected keeps the active branch. Setting Selected back to false with the mouse still inside keeps L and the active colour, since m_MouseOver is true. The next leave then restores A and the inactive colour.

A second example covers a selected control with no hover picture. Selecting it only shades the background and the picture stays A. Leaving keeps the shaded background. Unselecting restores the inactive colour, and RestoreDefaultImage sees A already shown and does nothing.

I deliberately do not make a click toggle the selection. OnImageClick still only raises BtnClick with null sender and arguments. Navigation bars usually want exactly one selected entry, and that policy belongs to the owner that handles BtnClick. Making the control select itself would also force callers to clear the previous entry anyway. Nor do I add a change notification. The property only changes when callers set it, so they already know when it changes.

Other things stay as they are: the constructor's SizeMode and BorderStyle, Dispose and the static cache helpers, the PictureEdit accessor, and the event. The header comment at the top describes the mouse handlers as switching between the hover picture and DefaultImage. That is still true for unselected controls, but I add a sentence about the selected state so the overview stays accurate. The summary over the mouse handlers says leaving brings back the default image, so it gains "unless the control is selected". The odd comment in the leave handler about the "enter handler's counterpart" disappears together with that body, because the colours now sit in UpdateLook.

A test should pin down several things. An unselected control must produce the same image and BackColor as before for enter and leave. Selecting with the mouse outside must show m_HoveredLook and EditControlBackColor. Leave must not undo the selected look. Unselecting while hovered must keep the active look until leave. Setting HoveredImage on a selected control must show the new look at once, and setting it to null must fall back to DefaultImage. Setting DefaultImage on a selected control with a hover picture must keep the hover picture, and unselecting later must show the new default.

@@ -2,7 +2,9 @@
  * Shows an image in a borderless DevExpress PictureEdit and swaps it for a second picture while
  * the mouse is over it, shading the control's background at the same time. Setting HoveredImage
  * builds the hover picture once through UIHelper.BinaryImage. The mouse handlers then only switch
- * between that stored picture and DefaultImage. OnImageClick reports clicks through BtnClick.
+ * between that stored picture and DefaultImage. Setting Selected keeps the hover look in place
+ * after the mouse leaves, which marks the current navigation entry. OnImageClick reports clicks
+ * through BtnClick.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// set, and in that case OnImageMouseEnter leaves the shown image unchanged.
         /// </summary>
         private Image m_HoveredLook;
+        /// <summary>
+        /// True while the mouse is over the picture; together with m_Selected it decides which
+        /// look UpdateLook applies.
+        /// </summary>
+        private bool m_MouseOver;
+        private bool m_Selected;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PictureEdit m_PictureEdit;
         /// <summary>
@@ -59,7 +67,9 @@
             {
                 m_DefaultImage = value;
                 // The new image is shown at once, even if the mouse is over the control at that
-                // moment.
+                // moment. A selected control with a hover picture keeps showing that picture.
+                if (m_Selected && m_HoveredLook != null)
+                    return;
                 this.m_PictureEdit.Image = m_DefaultImage;
             } 
         }
@@ -82,7 +92,8 @@
                 // The old hover picture is dropped first, so a null value also removes any earlier
                 // hover effect.
                 m_HoveredLook = null;
-                // A null value is only stored; hovering then leaves the shown image as it is.
+                // A null value is only stored (unless the control is selected, see below); hovering
+                // then leaves the shown image as it is.
                 if (m_HoveredImage != null)
                 {
                     this.m_PictureEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -91,6 +102,15 @@
                     Image image = ((Bitmap)m_HoveredImage).Clone() as Bitmap;
                     m_HoveredLook = UIHelper.BinaryImage(image, value);
                 }
+                // A selected control shows the new hover picture at once, or falls back to
+                // DefaultImage when the hover picture was removed.
+                if (m_Selected)
+                {
+                    if (m_HoveredLook != null)
+                        this.m_PictureEdit.Image = m_HoveredLook;
+                    else
+                        RestoreDefaultImage();
+                }
             }
         }
 
@@ -101,6 +121,28 @@
         public DevExpress.XtraEditors.PictureEdit PictureEdit
         {
             get { return m_PictureEdit; }
+        }
+
+        #endregion
+
+        #region 选中状态
+
+        /// <summary>
+        /// 是否处于选中状态(选中时保持鼠标悬浮时的背景色与图片,鼠标移出后也不恢复)
+        /// </summary>
+        [Description("是否处于选中状态")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return m_Selected; }
+            set
+            {
+                if (m_Selected == value)
+                    return;
+                m_Selected = value;
+                UpdateLook();
+            }
         }
 
         #endregion
@@ -121,22 +163,38 @@
 
         /// <summary>
         /// Hovering shades the background and shows the hover image; leaving brings back the
-        /// default image.
+        /// default image unless the control is selected.
         /// </summary>
         void OnImageMouseEnter(object sender, EventArgs e)
         {
-            this.BackColor = GlobalResources.EditControlBackColor;
-            if (m_HoveredLook != null)
-                this.m_PictureEdit.Image = m_HoveredLook;
+            m_MouseOver = true;
+            UpdateLook();
         }
 
         void OnImageMouseLeave(object sender, EventArgs e)
         {
-            // The background goes back to the inactive colour set in the enter handler's
-            // counterpart.
-            this.BackColor = GlobalResources.EditControlDisableBackColor;
-            RestoreDefaultImage();
-        } 
+            m_MouseOver = false;
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// Applies the active look while the mouse is over the control or it is selected, and the
+        /// inactive look otherwise.
+        /// </summary>
+        void UpdateLook()
+        {
+            if (m_Selected || m_MouseOver)
+            {
+                this.BackColor = GlobalResources.EditControlBackColor;
+                if (m_HoveredLook != null)
+                    this.m_PictureEdit.Image = m_HoveredLook;
+            }
+            else
+            {
+                this.BackColor = GlobalResources.EditControlDisableBackColor;
+                RestoreDefaultImage();
+            }
+        }
 
         #endregion
 
